When an invite message fails to send, the row switches to its disabled button, but the friend's entry in the list data is left unchanged. Once the row scrolls away and is recycled, it comes back as invitable, and the player can try the same friend again. A failed friend should stay disabled for as long as the popup is open.

After the player confirms an invite, the clicked row is kept in SaveSlot and the SNS send goes out. The SNS callback then calls either SendMessageSuccessed or SendMessageFailed. The success path works out the row's LDList index by parsing SaveSlot's name and subtracting FriendList.ItemOffsetCount. It then sets Block30Days on that entry, so a recycled row redraws as completed. The failure path only toggles the three button objects on SaveSlot, opens the interception popup and closes the loading indicator. Nothing is written to LDList. The circular panel rebuilds rows from LDList, so the disabled state is lost as soon as the row is refilled. Take a slot named "7" with offset 2, which gives index 5. Today a failure leaves LDList[5].m_bIsDisable false. After a scroll the row shows BtnInvite again, and a click passes the m_bIsDisable check and sends a second message. With the new lines, LDList[5].m_bIsDisable becomes true. The refilled row then shows BtnInviteDisable, and any click that still reaches the invite handler gets the interception notice instead of another send.

I mark the entry with m_bIsDisable and not Block30Days. Block30Days shows the completed button, which would mean the invite succeeded. m_bIsDisable already means "this friend blocks messages", and the click handler and the row refill both check it. That matches the failure popup, which uses the same interception text. I also leave the button toggles on SaveSlot in place. The visible row has to change straight away, and the refill only runs when the panel recycles it.

The index calculation now has two users. I move it into one small static helper so both callbacks derive the index exactly as the click handler does. The success path calls the helper with no change in behaviour. It still returns early on a negative index, before it requests the reward.

For edge cases: a negative index on failure skips only the LDList write. The buttons, popup and indicator close still run as before, so no failure is silently swallowed. Like the success path, this relies on ItemOffsetCount not changing while the send is in flight. The loading indicator is open at that point, which probably blocks scrolling. The mark lasts only while the popup is open. Open rebuilds LDList from GetFriendIsBlockedMsg, so reopening the popup returns to the server's view, which is the right source of truth. Nothing on the server or in saved data changes.

A test should send a failure for a row and force the panel to refill it. The row should show BtnInviteDisable, not BtnInvite, and a second click should open the interception popup without a second SNS send. A success followed by a refill should still show the completed button.

@@ -409,14 +409,22 @@
 		slot.ReleaseSlot();
 	}
 
+	/// <summary>
+	/// The LDList index of SaveSlot, recomputed from its name in the same way as in OnMessage.
+	/// A negative result means the row has no list entry.
+	/// </summary>
+	protected static int GetSaveSlotIndex()
+	{
+		return int.Parse(Inst.SaveSlot.name) - Inst.FriendList.ItemOffsetCount;
+	}
+
 	public static void	SendMessageSuccessed()
 	{
 		LoadingIndicator.Open(false, true);
 
 		SceneManager.GetCurrentScene().SetState(null);
 
-		// The index is recomputed from SaveSlot's name in the same way as in OnMessage.
-		int index = int.Parse(Inst.SaveSlot.name) - Inst.FriendList.ItemOffsetCount;
+		int index = GetSaveSlotIndex();
 		if ( 0 > index )
 			return;
 
@@ -551,7 +559,15 @@
 
 	public static void	SendMessageFailed()
 	{
-		// A failed send shows the row as disabled and closes the loading indicator.
+		// A failed send shows the row as disabled and closes the loading indicator. The flag is
+		// also saved in LDList, so a recycled row redraws as disabled and a new click shows the
+		// interception notice instead of sending again.
+		int index = GetSaveSlotIndex();
+		if ( 0 <= index )
+		{
+			Inst.LDList[index].m_bIsDisable = true;
+		}
+
 		Inst.SaveSlot.BtnInvite.SetActive(false);
 		Inst.SaveSlot.BtnInviteCompleted.SetActive(false);
 		Inst.SaveSlot.BtnInviteDisable.SetActive(true);
